Changing OAuth2 client settings through the patch endpoint can do half the job. When an admin switches email import or email sending, the scope is disabled through the settings logic before the rest of the patch has been read or checked. If a later flag does not parse, or the patch touches a field that may not be changed, the request fails but the scope has already been disabled. A refused patch must leave every scope as it was. Accepted patches should keep giving the same result, including the provider-specific handling of the calendar scope.

The patch endpoint treats the three scope flags as a special case. Each one is taken out of the patch with TryRemove, parsed, and compared with the stored flag; a difference lands in newScopes or removedScopes. For EmailImport and EmailSend the same block also awaits _logic.DisableSettings for that scope straight away. So reading the request and acting on it are mixed together, and the acting starts while most of the request is still unread.

That matters because several things further down can still refuse the request. The EmailSend and Calendar values go through bool.Parse after EmailImport has been acted on. Then PatchObject applies the remaining keys, and CheckForAllowedChanges limits them to ClientSecret, TenantId and WbScopeIds. I take it that the check throws when something else has changed, since its result is not used. By then one or two DisableSettings calls may already have completed, and nothing here puts them back.

Take a stored record with IsEmailImport false and a patch holding Id "7", EmailImport "true" and EmailSend "yes". Under the present lines the first block sees true against false, awaits DisableSettings for EmailImport and records the scope. The second block then calls bool.Parse on "yes", which throws a FormatException. The admin gets an error, yet the import scope has been disabled, most likely on whichever settings record was serving it, and no new record has taken it over.

Under the new lines the same patch goes through CollectScopeChange for EmailImport, which only adds the scope to newScopes, and then for EmailSend, where bool.Parse throws the same FormatException. No DisableSettings call has happened at that point. A second example is Id "7", EmailImport "true" and a changed ClientId. Today the scope is disabled and then the allowed-changes check probably rejects ClientId; afterwards the check rejects it with nothing disabled.

Calendar already points to the right shape. Its flag is only recorded in the first pass, and its DisableSettings call waits until the patch has been applied and checked, because it needs the provider id from po.Current. I want all three scopes to follow that order: collect every change first, let the patch be validated, and only then tell the logic to disable anything. That is a natural extension of what the code does for one scope, not a new mechanism.

The alternative is to leave the calls where they are and undo them in a catch block. I do not like that. Undoing would need to know which records held the scope before, and nothing in these lines records that; a failing undo would leave things worse. Parsing all the flags up front while keeping the disable calls ahead of PatchObject would cure the "yes" case but not the forbidden-field case. Deferring the calls covers both with less code.

I put the deferred work directly after WbScopeIds is added to the patch, and not directly after the allowed-changes check. The check accepts WbScopeIds, so a client may send that key itself, and Add on an ordinary dictionary throws when the key is already there. With the calls placed after the Add, that failure no longer leaves a scope disabled either. The calls also stay outside the block guarded by the Count test, so whether they run depends, as now, only on which flags differ from the stored ones.

The deferred calls still have to come before the record is saved. DisableSettings probably clears a scope wherever it is held, so running it after the save could wipe the scope just enabled on this very record. That is why I do not push it to the end of the method. The one ordering difference on an accepted patch is that the email scopes are now disabled after PatchObject has loaded the record instead of before. Calendar already works in that order, and the scope list is computed from settings, newScopes and removedScopes, so the text it produces is the same.

Two small private methods carry this. CollectScopeChange takes the flag out of the patch, returns if it is absent or equal to the stored value, and otherwise files the scope under enabled or disabled. The three blocks repeat the same steps, and moving them into one method makes it plain that this stage has no side effects. DisableChangedScopes takes the changed scope ids and the patched record, and makes the calls in the existing order: EmailImport, EmailSend, Calendar. Both keep the explicit scope names, so each key still maps to one visible scope.

The calendar call keeps its extra arguments, true and the provider cast from ProviderId. I read the provider inside the calendar branch instead of passing it in already converted, so the cast is still evaluated only when the calendar flag has really changed. The old guard parsed the calendar string a second time and relied on the out value being null when the key was missing. Checking the collected ids replaces both steps, and gives the same answer because the ids are recorded under the same comparison.

Some edge cases stay as they are. A flag equal to the stored one is still removed from the patch and causes no call. A flag switched from true to false still disables the scope, which is why the new and removed lists are joined before the call. A null flag value still makes bool.Parse throw. What this does not give is a transaction: if the second DisableSettings call or the later save fails for a technical reason, the first call stands. That would need support from the logic layer and is a different matter from refusing a bad request.

The module registers this service by its type alone, so private helpers and a reordered body do not affect that registration. A test should pin down that no DisableSettings call is made when EmailSend is "yes" next to a changed EmailImport, and likewise when a disallowed field accompanies a changed flag. It should also check an accepted patch changing all three flags: three calls in the present order, calendar with its provider, all of them ahead of the save.

@@ -3,7 +3,8 @@
  * user. The constructor builds a table of query and command handlers keyed by request result type,
  * wraps it in a request bus, and gives that bus to the logic object that every endpoint calls.
  * Admin endpoints check settings access first, convert logic results to visualization DTOs and
- * mask the client secret. Post creates a record and then sends the scope flags through Patch. The
+ * mask the client secret. Post creates a record and then sends the scope flags through Patch, which
+ * disables changed scopes only once the whole patch has been read and checked. The
  * two flow-properties endpoints cache a random state for the current user, and the redirect
  * endpoint needs that same state back from the same user before it processes the code; outcomes
  * are pushed to the user as "OAuthTokenUpdated" messages.
@@ -150,41 +151,17 @@
             // supplies the current flags and scopes used below.
             var settings = await _logic.GetOauth2Settings(int.Parse(request.Patch["Id"]));
 
-            // TryRemove takes the flag out of the patch so the generic patcher never sees it. A
-            // change counts only when it differs from the stored flag: with stored IsEmailImport
-            // false and "true" sent, DisableSettings runs and EmailImport goes into newScopes.
-            if (request.Patch.TryRemove("EmailImport", out string emailImport) && bool.Parse(emailImport) != settings.IsEmailImport)
-            {
-                await _logic.DisableSettings(WorkBookScope.EmailImport);
-                if (bool.Parse(emailImport)) newScopes.Add((int)WorkBookScope.EmailImport);
-                else removedScopes.Add((int)WorkBookScope.EmailImport);
-            }
-            if (request.Patch.TryRemove("EmailSend", out string emailSend) && bool.Parse(emailSend) != settings.IsEmailSend)
-            {
-                await _logic.DisableSettings(WorkBookScope.EmailSend);
-                if (bool.Parse(emailSend)) newScopes.Add((int)WorkBookScope.EmailSend);
-                else removedScopes.Add((int)WorkBookScope.EmailSend);
-            }
-            // Calendar is only recorded here; its DisableSettings call waits until after patching,
-            // because it needs the provider id from the patched object.
-            if (request.Patch.TryRemove("Calendar", out string calendar) && bool.Parse(calendar) != settings.IsCalendar)
-            {
-                if(bool.Parse(calendar)) newScopes.Add((int)WorkBookScope.Calendar);
-                else removedScopes.Add((int)WorkBookScope.Calendar);
-            }
+            // The flags are only recorded here. The DisableSettings calls wait until the whole
+            // patch has been read and checked, so a refused patch leaves every scope as it was.
+            CollectScopeChange(request, "EmailImport", WorkBookScope.EmailImport, settings.IsEmailImport, newScopes, removedScopes);
+            CollectScopeChange(request, "EmailSend", WorkBookScope.EmailSend, settings.IsEmailSend, newScopes, removedScopes);
+            CollectScopeChange(request, "Calendar", WorkBookScope.Calendar, settings.IsCalendar, newScopes, removedScopes);
 
             // Applies the keys left in the patch to the stored record; the scope flags are already
             // removed.
             var po = await this.PatchObject<Oauth2Settings>(_userSessionProvider, request.Patch);
             // Only the secret, tenant and scope ids may be changed through the patch.
             po.CheckForAllowedChanges(x => new { x.ClientSecret, x.TenantId, x.WbScopeIds });
-
-            // calendar is non-null only when the key was present, because a failed TryRemove
-            // leaves its out value null.
-            if (calendar != null && bool.Parse(calendar) != settings.IsCalendar)
-            {
-                await _logic.DisableSettings(WorkBookScope.Calendar, true, (OAuth2Provider)po.Current.ProviderId);
-            }
 
             // Stored scopes plus new ones, with duplicates removed, minus the removed ones.
             // Example: stored EmailImport and Calendar, EmailSend enabled and Calendar disabled,
@@ -195,6 +172,10 @@
             var scopeIds = "{\"scopeIds\":[" + string.Join(",", idsList) + "]}";
 
             request.Patch.Add("WbScopeIds", scopeIds);
+
+            // The patch is accepted at this point. The scopes must be disabled before the record
+            // is saved, so that the saved record keeps the ones it has just been given.
+            await DisableChangedScopes(newScopes.Concat(removedScopes).ToList(), po.Current);
 
             if (request.Patch.Count() > 1)
             {
@@ -251,6 +232,42 @@
         }
 
         /// <summary>
+        /// Takes one scope flag out of the patch, so the generic patcher never sees it, and records
+        /// the scope as new or removed when the flag differs from the stored one. Changes nothing
+        /// outside the patch and the two lists.
+        /// </summary>
+        private static void CollectScopeChange(Oauth2SettingsPatchRequest request, string key, WorkBookScope scope, bool storedFlag, List<int> newScopes, List<int> removedScopes)
+        {
+            if (!request.Patch.TryRemove(key, out string value)) return;
+
+            var enabled = bool.Parse(value);
+            if (enabled == storedFlag) return;
+
+            if (enabled) newScopes.Add((int)scope);
+            else removedScopes.Add((int)scope);
+        }
+
+        /// <summary>
+        /// Disables each changed scope through the logic, whether it was switched on or off.
+        /// </summary>
+        private async Task DisableChangedScopes(List<int> changedScopes, Oauth2Settings current)
+        {
+            if (changedScopes.Contains((int)WorkBookScope.EmailImport))
+            {
+                await _logic.DisableSettings(WorkBookScope.EmailImport);
+            }
+            if (changedScopes.Contains((int)WorkBookScope.EmailSend))
+            {
+                await _logic.DisableSettings(WorkBookScope.EmailSend);
+            }
+            // Calendar also needs the provider id from the patched object.
+            if (changedScopes.Contains((int)WorkBookScope.Calendar))
+            {
+                await _logic.DisableSettings(WorkBookScope.Calendar, true, (OAuth2Provider)current.ProviderId);
+            }
+        }
+
+        /// <summary>
         /// The three flags come from searching the WbScopeIds JSON text for each scope's numeric
         /// value as a string.
         /// </summary>
